The form-driven report tests rely on a helper that presses OK and waits for the report to finish, but the wait is unreliable. On a second run the helper can return at once, because the form still holds the finished task of the first run. It also gives up silently after its timeout and can return before the form has shown the final status. As a result, the cancel-then-rerun test can pass or fail for the wrong reason. The helper should wait for the run it started, fail clearly if that run does not finish, and the cancel test should prove that the rerun really happens.

Today `Run` presses OK through `btnOk.PerformClick()` and then loops up to 600 times. Each round it first checks `Field(form, "reportTask")?.IsCompleted ?? false`, then calls `DoEvents` and sleeps 50 ms. The only thing it looks at is whatever task the field holds. It never checks whether that task belongs to the press it just made. On the first call the field is null until the report starts, so null counts as not completed and the loop waits properly. On the second call, in `ConsolidatedReportFormRunsAgainAfterCancel`, things go wrong. If the click has not yet replaced `reportTask`, the field still holds the cancelled run's task, which is already completed. The loop then exits in round zero without pumping a single message. That happens when the click handler starts the task later, or when the button is disabled and the click does nothing.

The timeout is also silent. The comment says so openly: the method returns without failing and leaves the check to the caller. For the cancel test this means a stuck or never-started second run shows up only as a mismatched `lbStatus` text. The real cause, that no new run finished, is never reported.

There is a third gap at the end of the loop. The completion check comes before `DoEvents`. Suppose the worker posts its last status update and its task finishes during the 50 ms sleep. The next round sees `IsCompleted` and leaves, and the posted update probably stays in the queue. If the form marshals its status with a posting call rather than a blocking `Invoke`, the caller then reads an old `lbStatus`.

My fix has three parts. First, `Run` reads `reportTask` before pressing OK and keeps it as `previous`. It counts the run as done only when the field holds a task that is not null, is not the same reference as `previous`, and is completed. A new press always yields a new task object, so reference inequality is a safe signal that this press started something. Second, the loop now pumps and sleeps before checking, and after the loop one more `DoEvents` runs, so the caller reads the form after any last queued update. Third, `Run` ends with `Assert.True(done, …)`, so a run that never starts or never finishes fails with its own message.

I considered checking that the status label changed instead of tracking the task. The label texts belong to the form, though, and a cancelled and a completed run need different texts. The task reference is neutral and is already what the loop watches. I keep the field access dynamic, as `Field` returns it. I hold the value as `object` so the comparison with `previous` is a plain reference comparison, and I cast `IsCompleted` to bool.

Here is an example. After the cancelled first run, `reportTask` holds task T1 with `IsCompleted` true. If the second `PerformClick` does not replace it, the present loop returns immediately and the next assert reads "Формирование отчета отменено пользователем" where "Сводный отчет сформирован" is expected. The failure says nothing about why. Under the new lines, T1 equals `previous`, so the loop keeps waiting for up to 600 rounds. If no new task ever appears, the test fails on "did not finish" rather than on the label.

The cancel test itself should also pin down what its name promises. Right after the cancelled run I assert that OK is enabled again, because `PerformClick` on a disabled button starts nothing and the rerun would otherwise be impossible. After the completed run I assert that exactly one save notice was recorded. `Assert.Single` with a predicate on the "Отчет сохранен: " prefix, taken under the same lock the Answer handler uses, shows that the cancelled run saved no workbook and the rerun saved one. This matches the first test, where a cancelled consolidated report adds no message.

Edge cases: on the first `Run` of a form, `previous` is null, so any non-null completed task qualifies, just as before. `ReportFormRunsTheActForThePersonOfThePaymentsScreen` calls `Run` once, then `Saved(1)`. It gains only the final pump and the timeout assert. Callers keep the same signature, and nothing outside these tests calls `Run`.

@@ -127,13 +127,17 @@
                 try
                 {
                     // Run pumps messages, which lets the Invoke above and the form's status
-                    // updates go through.
+                    // updates go through, and waits for the task its own press of OK starts.
                     Run(form);
                     Assert.Equal("Формирование отчета отменено пользователем", (string)Field(form, "lbStatus").Text);
+                    // OK must be enabled after the cancel, or the second press would start nothing.
+                    Assert.True(Field(form, "editFormButtonsControl1").btnOk.Enabled);
                     Run(form);
                     Assert.Equal("Сводный отчет сформирован", (string)Field(form, "lbStatus").Text);
                     // OK is enabled again after the completed run.
                     Assert.True(Field(form, "editFormButtonsControl1").btnOk.Enabled);
+                    // Only the completed run saved a workbook; the cancelled one announced none.
+                    lock (_messages) Assert.Single(_messages, m => m.StartsWith("Отчет сохранен: "));
                 }
                 finally
                 {
@@ -374,20 +378,32 @@
             }
         }
 
-        /// <summary>Presses OK on the report form and pumps its messages until the report's task ends.</summary>
+        /// <summary>
+        /// Presses OK on the report form and pumps its messages until the task this press starts
+        /// ends; fails if it does not end in time.
+        /// </summary>
         private static void Run(PaymentReportWinForm form)
         {
+            // The task of an earlier run stays in reportTask, already completed, until OK starts
+            // a new one, so only a different task counts as this run's.
+            object previous = Field(form, "reportTask");
+            Field(form, "editFormButtonsControl1").btnOk.PerformClick();
             // Up to 600 rounds of 50 ms, about 30 seconds. reportTask is null until the report
-            // starts, which counts as not completed. The method returns without failing on
-            // timeout, leaving the check to the caller's asserts.
-            Field(form, "editFormButtonsControl1").btnOk.PerformClick();
-            for (int i = 0; i < 600 && !(Field(form, "reportTask")?.IsCompleted ?? false); i++)
+            // starts; null and the earlier task both count as not completed.
+            bool done = false;
+            for (int i = 0; i < 600 && !done; i++)
             {
                 // DoEvents lets Invoke calls from the worker and status updates run on this
                 // thread.
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(50);
-            }
+                object task = Field(form, "reportTask");
+                done = task != null && task != previous && (bool)((dynamic)task).IsCompleted;
+            }
+            // A status update the worker posted just before its task ended may still be queued,
+            // so it is pumped before the caller reads the form.
+            System.Windows.Forms.Application.DoEvents();
+            Assert.True(done, "The report started by OK did not finish within 30 seconds");
         }
 
         /// <summary>
